A failed update does not reliably put the application folder back the way it was. The backup is taken only after the pre-download files are already saved. A cancelled pre-download leaves those new files in place and restores nothing. An exception from a download, a pre-action or a post-action leaves the folder half-updated.

The whole update should be all-or-nothing for the root folder. Any failure, whether a refused download or an exception, should return it to its exact pre-update contents. Exceptions should still reach the caller as they do today. The old application that may then be booted must really be the old one.

Today UpdateApp runs the pre-download step first. That step writes every entry flagged PreDownload="true" into RootPath. Only then does UpdateApp call InvokeActions for the pre-actions, SaveOldVersion, and UpdateAppFile for the rest. SaveOldVersion's own comment admits the consequence: the backup already holds the pre-download files. When the main step later fails, RestoreOldVersion copies that backup back. The folder then ends up with the new pre-download files next to the old main files, which is a mix of two versions.

Take a manifest with a.dll flagged PreDownload="true" plus b.dll and c.dll, and a root folder App that holds old copies of all three. The user cancels the retry dialog on c.dll. Under the present lines, App_bak is made after a.dll was replaced, so it holds new a.dll, old b.dll and old c.dll. The restore deletes App and copies that back. App ends with new a.dll, old b.dll and old c.dll. Under the new lines, the backup is taken before anything is downloaded, so App comes back with old a.dll, old b.dll and old c.dll.

The pre-download failure path is worse. If the second PreDownload file is refused, UpdateApp raises OnUpdateFailed and, as its comment says, nothing is backed up or restored. The first pre-download file stays new in RootPath. When BootOldAPPWhenUpdateFail is set, the caller then starts what it believes is the old version on top of that mixed folder.

Exceptions are the third gap. DownloadFileCore catches only FileDownLoadException and IOException. Anything else thrown while saving, for example an access error, escapes, and so does anything thrown by a pre-action, a post-action or the config save in UpdateCurrentAppVersion. None of these paths touch the backup, so the folder stays half-written. Program catches such exceptions and, for anything other than LoadLocalConfigException, may boot the old app when BootOldAPPWhenUpdateFail allows it.

The fix is to make UpdateApp own the whole transaction. It calls SaveOldVersion first and runs the pre-download, the pre-actions, the main download, the post-actions and the version save inside one try block. A false result from either download step means a refused download, and it leads to a restore and OnUpdateFailed, as the main step already does today. An exception leads to a restore followed by a bare rethrow. Callers therefore still receive the same exception object they get now, and their catch blocks behave as before. I keep the rethrow rather than turning exceptions into OnUpdateFailed. Swallowing them would change what Program sees and would hide the cause.

The code already suggests a cheaper alternative: leave the order alone and also restore after a failed pre-download. That does not help, because the backup is taken after the pre-download, so there is nothing clean to restore from. Moving only the SaveOldVersion call would fix ordering but still leave exceptions unhandled. Restructuring the method is the smallest change that covers both. The result is also clearer. UpdateAppFile becomes a plain download loop that returns whether every file was saved. The decision about post-actions, the version and the events moves up into UpdateApp next to the pre-download decision, so both failure paths go through one place.

SaveOldVersion stays outside the try block on purpose. If the backup copy throws halfway, nothing has been downloaded yet and RootPath is intact. Running RestoreOldVersion at that point would delete the intact folder and copy a partial backup over it, which would be a disaster. That exception simply propagates, as it would today. The partial backup folder is deleted at the start of the next run, because SaveOldVersion always removes any earlier backup first.

The backup now also has to describe a root folder that does not exist yet, as on a first install. Today SaveOldVersion skips the copy in that case but has already deleted any earlier _bak, and that stays. RestoreOldVersion then deletes the folder that DownloadFileCore created and leaves RootPath removed, which is the true pre-update state. If RootPath existed but the copy produced no backup folder, which could happen for an empty folder depending on how ProcessHelper.CopyDirectory treats empty folders, removing it would be wrong. SaveOldVersion therefore records whether the folder existed, and RestoreOldVersion recreates an empty folder in that case.

UploaderConfig hands out the live config element, so a pre-action could edit RootPath between the backup and a restore. The restore would then delete and refill a different folder. SaveOldVersion therefore remembers the full root path it backed up, and RestoreOldVersion works only with that remembered path. RestoreOldVersion is private and only UpdateApp calls it, after SaveOldVersion. It loses its unused list parameter, and nothing outside the class is affected.

Some behaviour that callers can notice does change. A failed update no longer keeps anything a pre-action wrote into RootPath, because the backup predates the pre-actions. An action in the test suite appends to actions.log under RootPath. After a failed update that log goes back to its pre-update content instead of keeping the pre-action's line. That is the point of the change, but such a test may need to expect it. A pre-download failure now also replaces the previous _bak folder and restores RootPath before OnUpdateFailed fires. An exception from a post-action or from saving the config now restores RootPath before it reaches the caller. On success the order stays the same: post-actions, then UpdateCurrentAppVersion, then OnUpdateSuccessed. OnUpdateSuccessed is raised outside the try block, so a throwing handler cannot roll back a finished update.

Two limits remain. Files that actions write outside RootPath, and ClientUpdater.xml, which lives in the base directory, are not part of the backup. The config is written last, so a failure before it leaves the old version number on disk, and the restored folder matches that number. If RestoreOldVersion itself throws inside the catch, its exception surfaces instead of the original. I accept this, because the caller must not assume a clean rollback when the restore failed.

The comments must follow. The header description of UpdateApp, the UpdateApp and UpdateAppFile summaries, and the SaveOldVersion and RestoreOldVersion summaries all describe the old order or the old restore rule. DownloadPreActionDLL's summary should also say that files it already saved are rolled back by UpdateApp.

A test should pin several cases. It should use a downloader that fails on a chosen file and a RootPath with known contents, then check that after UpdateApp the folder matches the original byte for byte. It should do this for a failure in the pre-download group and for one in the main group. A post-action that throws should make UpdateApp rethrow the same exception type and leave RootPath unchanged. With no RootPath beforehand and a stale _bak left over, a failed update should leave RootPath absent rather than copying the stale backup in. Finally, a successful run should still write the new CurrentAppVersion and raise OnUpdateSuccessed exactly once.

@@ -1,9 +1,11 @@
 /*
  * Drives the update. The constructor loads ClientUpdater.xml, builds the downloader type it names,
  * parses the server manifest, and may adopt a newer updater configuration from that manifest.
- * UpdateApp downloads the PreDownload files and runs the pre-actions. It then backs up the root
- * folder and downloads the rest, finishing with either post-actions plus a saved version, or a
- * restore from the backup. StartApp and BootOldAPPWhenUpdateFail read the configuration from disk
+ * UpdateApp first backs up the root folder, then downloads the PreDownload files, runs the
+ * pre-actions and downloads the rest, finishing with post-actions plus a saved version. Any
+ * failure along the way, whether a refused download or an exception, restores the root folder
+ * from that backup, so it returns to its state before the update. Exceptions are rethrown after
+ * the restore. StartApp and BootOldAPPWhenUpdateFail read the configuration from disk
  * rather than from memory.
  */
 namespace SYNEVAN.Labor.ProjectMgtStart.Updater
@@ -29,6 +31,15 @@
         /// </summary>
         private static string m_CurrentPath;
         private IDownloadable m_FileLoader;
+        /// <summary>
+        /// The full RootPath captured by SaveOldVersion. RestoreOldVersion uses it, so a restore
+        /// returns to the folder that was backed up even if an action edits RootPath afterwards.
+        /// </summary>
+        private string m_SavedRootPath;
+        /// <summary>
+        /// Whether RootPath existed when SaveOldVersion ran.
+        /// </summary>
+        private bool m_RootExistedBeforeUpdate;
         public string FormUpdaterName = "自动更新";
 
         public event EventHandler<EventArgs> OnUpdateFailed;
@@ -116,7 +127,8 @@
 
         /// <summary>
         /// Downloads only the entries with PreDownload="true" and stops at the first failure. An
-        /// empty selection returns true.
+        /// empty selection returns true. Files already saved before a failure stay in RootPath
+        /// until UpdateApp restores the backup.
         /// </summary>
         private bool DownloadPreActionDLL(IEnumerable<XElement> downLoadFileList)
         {
@@ -252,54 +264,60 @@
         }
 
         /// <summary>
-        /// Deletes RootPath, then copies the _bak folder back; if there is no backup, RootPath
-        /// stays removed.
-        /// </summary>
-        private void RestoreOldVersion(IEnumerable<XElement> downLoadFileList)
-        {
-            string backupPath = this.RootPath + "_bak";
-            if (System.IO.Directory.Exists(this.RootPath))
-            {
-                System.IO.Directory.Delete(this.RootPath, true);
+        /// Puts the folder saved by SaveOldVersion back as it was: the folder is deleted, then the
+        /// _bak copy is copied back. If the folder did not exist before the update, it stays
+        /// removed. If it existed but left no backup, it is recreated empty.
+        /// </summary>
+        private void RestoreOldVersion()
+        {
+            string backupPath = this.m_SavedRootPath + "_bak";
+            if (System.IO.Directory.Exists(this.m_SavedRootPath))
+            {
+                System.IO.Directory.Delete(this.m_SavedRootPath, true);
             }
             if (System.IO.Directory.Exists(backupPath))
             {
-                ProcessHelper.CopyDirectory(backupPath, this.RootPath);
+                ProcessHelper.CopyDirectory(backupPath, this.m_SavedRootPath);
+            }
+            else if (this.m_RootExistedBeforeUpdate)
+            {
+                System.IO.Directory.CreateDirectory(this.m_SavedRootPath);
             }
         }
 
         /// <summary>
         /// Replaces any earlier backup with a fresh copy of RootPath, for example ...\App to
-        /// ...\App_bak. It runs after the pre-download step, so the backup already holds those
-        /// files.
+        /// ...\App_bak. UpdateApp calls it before the pre-download step, so the backup holds the
+        /// folder exactly as it was before this update. A stale backup is removed even when
+        /// RootPath does not exist yet, so it can never be restored by mistake.
         /// </summary>
         private void SaveOldVersion()
         {
-            string backupPath = this.RootPath + "_bak";
+            this.m_SavedRootPath = this.RootPath;
+            this.m_RootExistedBeforeUpdate = System.IO.Directory.Exists(this.m_SavedRootPath);
+            string backupPath = this.m_SavedRootPath + "_bak";
             if (System.IO.Directory.Exists(backupPath))
             {
                 System.IO.Directory.Delete(backupPath, true);
             }
-            if (System.IO.Directory.Exists(this.RootPath))
-            {
-                ProcessHelper.CopyDirectory(this.RootPath, backupPath);
-            }
-        }
-
-        /// <summary>
-        /// Stops at the first failed file. An empty list leaves downloaded true, so post-actions
-        /// still run and the version is still recorded.
-        /// </summary>
-        private void UpdateAppFile(IEnumerable<XElement> downLoadFileList)
-        {
-            bool downloaded = true;
+            if (this.m_RootExistedBeforeUpdate)
+            {
+                ProcessHelper.CopyDirectory(this.m_SavedRootPath, backupPath);
+            }
+        }
+
+        /// <summary>
+        /// Downloads the main list and returns false at the first failed file. An empty list
+        /// returns true, so UpdateApp still runs the post-actions and records the version.
+        /// </summary>
+        private bool UpdateAppFile(IEnumerable<XElement> downLoadFileList)
+        {
             int currentNumber = 1;
             foreach (XElement file in downLoadFileList)
             {
-                downloaded = this.DownloadFileCore(file.Value);
-                if (!downloaded)
-                {
-                    break;
+                if (!this.DownloadFileCore(file.Value))
+                {
+                    return false;
                 }
                 if (this.OnDownloading != null)
                 {
@@ -309,10 +327,47 @@
                 }
                 currentNumber++;
             }
-            if (downloaded)
-            {
-                this.InvokeActions("PostActions");
-                this.UpdateCurrentAppVersion();
+            return true;
+        }
+
+        /// <summary>
+        /// Backs up RootPath first, then downloads the PreDownload="true" entries, runs the
+        /// pre-actions, downloads the entries not flagged PreDownload="true" and runs the
+        /// post-actions before saving the version. A refused download in either group restores
+        /// RootPath and raises OnUpdateFailed. An exception from any of these steps also restores
+        /// RootPath and is then rethrown. If the backup itself fails, its exception propagates
+        /// before anything is downloaded and RootPath is left untouched. Files that actions write
+        /// outside RootPath are not restored.
+        /// </summary>
+        public void UpdateApp()
+        {
+            IEnumerable<XElement> downLoadFileList = from node in this.m_ManifestDocument.Element("Files").Elements("File") select node;
+            this.SaveOldVersion();
+            bool updated;
+            try
+            {
+                updated = this.DownloadPreActionDLL(downLoadFileList);
+                if (updated)
+                {
+                    this.InvokeActions("PreActions");
+                    IEnumerable<XElement> appFileList = from node in downLoadFileList
+                                                        where !node.HasAttributes || (node.Attribute("PreDownload").Value != "true")
+                                                        select node;
+                    updated = this.UpdateAppFile(appFileList);
+                }
+                if (updated)
+                {
+                    this.InvokeActions("PostActions");
+                    this.UpdateCurrentAppVersion();
+                }
+            }
+            catch
+            {
+                this.RestoreOldVersion();
+                throw;
+            }
+            if (updated)
+            {
                 if (this.OnUpdateSuccessed != null)
                 {
                     this.OnUpdateSuccessed(this, new EventArgs());
@@ -320,36 +375,11 @@
             }
             else
             {
-                this.RestoreOldVersion(downLoadFileList);
+                this.RestoreOldVersion();
                 if (this.OnUpdateFailed != null)
                 {
                     this.OnUpdateFailed(this, new EventArgs());
                 }
-            }
-        }
-
-        /// <summary>
-        /// If the pre-download group fails, OnUpdateFailed fires and nothing is backed up or
-        /// restored. Otherwise the entries not flagged PreDownload="true" form the main list.
-        /// </summary>
-        public void UpdateApp()
-        {
-            IEnumerable<XElement> downLoadFileList = from node in this.m_ManifestDocument.Element("Files").Elements("File") select node;
-            if (!this.DownloadPreActionDLL(downLoadFileList))
-            {
-                if (this.OnUpdateFailed != null)
-                {
-                    this.OnUpdateFailed(this, new EventArgs());
-                }
-            }
-            else
-            {
-                this.InvokeActions("PreActions");
-                IEnumerable<XElement> appFileList = from node in downLoadFileList
-                                                    where !node.HasAttributes || (node.Attribute("PreDownload").Value != "true")
-                                                    select node;
-                this.SaveOldVersion();
-                this.UpdateAppFile(appFileList);
             }
         }
 
